Vendor sales are stored as two separate lists of item ids and entry ids that only make sense when matched by position, so every method touching a sale has to keep both in step by hand. Taking a pair off sale can also miss one: if a loaded save lists the same pair twice in a row, the second copy stays on sale. Please rework the sale bookkeeping so that an item and its entry cannot drift apart, and so that taking a pair off sale always clears it. The save layout, the handling of older saves and all existing calls must stay as they are.

A sale here is one fact with two halves, an item id and the vendor entry it is sold under. The class stores those halves in m_itemsOnSale and m_saleEntryIds, and a comment on the first field asks whoever edits the code to keep the lists the same length. Nothing enforces that request. The constructor, Reset, PutOnSale, TakeOffSale, ClearSalesForEntry, ClearAllSales and both save methods each honour it separately.

All the paired calls are currently present, so I do not see a path where a completed call leaves the lists uneven. The weakness is that the rule lives in a comment. IsOnSale bounds its loop by m_itemsOnSale.Count and then indexes m_saleEntryIds, so one forgotten call in a future method would produce either an index error or, worse, an item silently matched with the wrong entry.

Read shows how awkward this gets. For a save at version 66 or below it fills m_itemsOnSale while m_saleEntryIds stays empty, which breaks the stated rule for the length of the loop, and then a second version check empties the item list again. The result is right, but it takes two conditions and a temporary broken state to say that old sales are read past and dropped.

There is also a real slip in TakeOffSale. It removes at index i and lets the loop advance, so the pair that has just shifted into slot i is never examined. ClearSalesForEntry handles the same situation by stepping i back, and its comment explains why. The two removal loops disagree about a problem that one of them already knows about.

Take sales of potion/e1, potion/e1 and rope/e1, in that order. Calling TakeOffSale with potion and e1 removes index 0, the second potion/e1 moves into slot 0, and the loop goes on to index 1, which is rope/e1. IsOnSale for potion and e1 still answers true afterwards. With the new code both potion pairs go in a single call and only rope/e1 remains.

That state cannot be built through PutOnSale, because it checks IsOnSale before adding. It can come from Read, which adds whatever the save holds without looking for repeats. So it is a narrow case, but the method's name promises that the pair is off sale when it returns, and I want that to hold for any contents the list can have.

The approach I settle on is a small private struct, SalePair, holding itemId and entryId as readonly fields, and a single m_sales list of them. A pair is then added in one call and removed in one call, and there is no second list to forget. The length rule does not need a comment any more because it can no longer be broken. A Matches method on the struct gives the lookup and the removal one shared definition of equality, the same two string comparisons as today.

I considered a dictionary from entry id to a list of item ids, which would suit ClearSalesForEntry. It would make Write emit sales grouped by entry instead of in the order they were added, and it brings back the question of what to do with empty lists. A hash set of pairs has a similar trouble, since its enumeration order is not something I want a save to depend on. A plain list keeps insertion order, and a vendor's sales are probably few enough that a linear scan is fine.

For removal I use List.RemoveAll in both TakeOffSale and ClearSalesForEntry. It visits every element, so the shifting-index question disappears, and the surviving pairs keep their relative order. IsOnSale stays a plain indexed loop: the vendor manager asks it about individual items, possibly often, and a predicate capturing both arguments would allocate on every query for no benefit.

The saved layout has to stay fixed. Write puts out the count, then for each sale the item id followed by the entry id, and only then the ages. I keep exactly that sequence, but move it into a WriteSales method with ReadSales directly below it, so that the two halves of the format can be compared at a glance. Write and Read call these first, which leaves the sales ahead of the ages in the stream.

ReadSales reads the count, empties the list, and reads an item id each time round. From version 67 on it also reads the entry id and adds the pair. For an older save it simply reads the item id and moves on. A version 66 save with a count of 2 and the ids potion and rope currently gives a two-element item list that is then cleared. Under the new code nothing is ever added, the reader still consumes the count and both strings, and the ages that follow begin at the same point.

I keep repeated pairs from a save as they are on load instead of filtering them. Filtering would change what gets written back out, and nothing requires it once TakeOffSale clears every copy. For the same reason ReadSales adds straight to the list and does not go through PutOnSale.

The public surface does not move: PutOnSale, IsOnSale, TakeOffSale, ClearSalesForEntry, HasSale and ClearAllSales keep their signatures, and the struct stays private. The manager's calls to put items on sale, ask about them and clear an entry's sales compile and answer as before. The one difference a caller could notice is the repeated pair in TakeOffSale. The header comment describes two parallel lists, so it has to be reworded as well.

A test should load a save at version 67 that lists the same pair twice in a row, take it off sale, and expect IsOnSale to be false while a neighbouring pair survives. A second should load a version 66 stream with a few item ids and check that HasSale is false and the ages after them come through intact. A third should put several pairs on sale under two entries, clear one entry, write, and compare the strings in order, which pins down both the layout and the retained ordering.

@@ -1,8 +1,8 @@
 /*
  * An Inventory for a vendor that also tracks an age in days for each entry and a set of item/entry
- * pairs that are on sale. Sales are kept as two parallel lists indexed together, and ages as a
- * dictionary keyed by entry id. Write saves the sales, then the ages, then the base inventory, and
- * Read consumes them in that same order.
+ * pairs that are on sale. Sales are kept as one list of pairs in the order they were added, and
+ * ages as a dictionary keyed by entry id. Write saves the sales, then the ages, then the base
+ * inventory, and Read consumes them in that same order.
  */
 using System.Collections.Generic;
 
@@ -10,13 +10,33 @@
 {
 	class VendorInventory : Inventory, ISaveState
 	{
+		/// <summary>
+		/// One sale: an item together with the vendor entry it is on sale under.
+		/// </summary>
+		private struct SalePair
+		{
+			public readonly string itemId;
+			public readonly string entryId;
+
+			public SalePair( string itemId, string entryId )
+			{
+				this.itemId		= itemId;
+				this.entryId	= entryId;
+			}
+
+
+			public bool Matches( string otherItemId, string otherEntryId )
+			{
+				return itemId == otherItemId && entryId == otherEntryId;
+			}
+		}
+
 		// sales and dates
 		private Dictionary< string, int >		m_entryAges;
 		/// <summary>
-		/// Must stay the same length as m_saleEntryIds: index i of each list forms one sale pair.
+		/// Kept in the order the sales were added, which is also the order they are saved in.
 		/// </summary>
-		private List< string >					m_itemsOnSale;
-		private List< string >					m_saleEntryIds;
+		private List< SalePair >				m_sales;
 
 		public string m_vendorId;
 
@@ -24,8 +44,7 @@
 			: base()
 		{
 			m_entryAges		= new Dictionary< string, int >();
-			m_itemsOnSale	= new List< string >();
-			m_saleEntryIds	= new List< string >();
+			m_sales			= new List< SalePair >();
 		}
 
 
@@ -43,8 +62,7 @@
 			base.Reset();
 
 			m_entryAges.Clear();
-			m_itemsOnSale.Clear();
-			m_saleEntryIds.Clear();
+			m_sales.Clear();
 		}
 
 
@@ -86,17 +104,16 @@
 			// A repeated pair is ignored, but the same item can be on sale under several entries.
 			if(!IsOnSale( itemId, entryId ) )
 			{
-				m_itemsOnSale.Add( itemId );
-				m_saleEntryIds.Add( entryId );
+				m_sales.Add( new SalePair( itemId, entryId ) );
 			}
 		}
 
 
 		public bool IsOnSale( string itemId, string entryId )
 		{
-			for ( int i = 0; i < m_itemsOnSale.Count; i++ )
-			{
-				if( m_itemsOnSale[ i ] == itemId && m_saleEntryIds[ i ] == entryId ) {
+			for ( int i = 0; i < m_sales.Count; i++ )
+			{
+				if( m_sales[ i ].Matches( itemId, entryId ) ) {
 					return true;
 				}
 			}
@@ -107,51 +124,63 @@
 
 		public void TakeOffSale( string itemId, string entryId )
 		{
-			for ( int i = 0; i < m_itemsOnSale.Count; i++ )
-			{
-				if( m_itemsOnSale[ i ] == itemId && m_saleEntryIds[ i ] == entryId ) {
-					m_itemsOnSale.RemoveAt( i );
-					m_saleEntryIds.RemoveAt( i );
-				}
-			}
+			// A loaded save may hold the same pair more than once, so every copy is removed.
+			m_sales.RemoveAll( sale => sale.Matches( itemId, entryId ) );
 		}
 
 
 		public void ClearSalesForEntry( string entryId )
 		{
-			// Stepping i back after a removal rechecks the slot the next pair just shifted into.
-			for( int i = 0; i < m_itemsOnSale.Count; i++ )
-				if( m_saleEntryIds[ i ] == entryId ) 
-				{
-					m_itemsOnSale.RemoveAt( i );
-					m_saleEntryIds.RemoveAt( i );
-					--i;
-				}
+			m_sales.RemoveAll( sale => sale.entryId == entryId );
 		}
 
 
 		public bool HasSale()
 		{
-			return m_itemsOnSale.Count > 0;
+			return m_sales.Count > 0;
 		}
 
 
 		public void ClearAllSales()
 		{
-			m_itemsOnSale.Clear();
-			m_saleEntryIds.Clear();
-		}
-
-
-		override public void Write( SaveFileWriter sfw )
-		{
-			int numSales = m_itemsOnSale.Count;
+			m_sales.Clear();
+		}
+
+
+		// Saved as the number of sales, then the item id and entry id of each one in turn.
+		private void WriteSales( SaveFileWriter sfw )
+		{
+			int numSales = m_sales.Count;
 			sfw.WriteInt( numSales );
 			for ( int i = 0; i < numSales; i++ )
 			{
-				sfw.WriteString( m_itemsOnSale[ i ] );
-				sfw.WriteString( m_saleEntryIds[ i ] );
-			}
+				sfw.WriteString( m_sales[ i ].itemId );
+				sfw.WriteString( m_sales[ i ].entryId );
+			}
+		}
+
+
+		private void ReadSales( SaveFileReader sfr )
+		{
+			int numSales = sfr.ReadInt();
+			m_sales.Clear();
+			for ( int i = 0; i < numSales; i++ )
+			{
+				string itemId = sfr.ReadString();
+				// Entry ids appear only in saves from version 67 on. Older saves store item ids
+				// alone, so those are read past and dropped, and sales start empty.
+				if ( sfr.version >= 67 )
+				{
+					string entryId = sfr.ReadString();
+					m_sales.Add( new SalePair( itemId, entryId ) );
+				}
+			}
+		}
+
+
+		override public void Write( SaveFileWriter sfw )
+		{
+			WriteSales( sfw );
 
 			sfw.WriteInt( m_entryAges.Count );
 			foreach ( var pair in m_entryAges )
@@ -166,26 +195,7 @@
 
 		override public void Read( SaveFileReader sfr )
 		{
-			int numSales = sfr.ReadInt();
-			m_itemsOnSale = new List< string >();
-			m_saleEntryIds.Clear();
-			for ( int i = 0; i < numSales; i++ )
-			{
-				m_itemsOnSale.Add( sfr.ReadString() );
-				// Entry ids appear only in saves from version 67 on; older saves store item ids
-				// alone.
-				if ( sfr.version >= 67 )
-				{
-					m_saleEntryIds.Add( sfr.ReadString() );
-				}
-			}
-			// For version 66 or earlier, the item ids just read are dropped, so sales start empty
-			// while the reader has still moved past them.
-			if ( sfr.version <= 66 )
-			{
-				// ignore incompatible format
-				m_itemsOnSale.Clear();
-			}
+			ReadSales( sfr );
 
 			m_entryAges = new Dictionary< string, int >();
 			int numEntryAges = sfr.ReadInt();
